Reading energy info records breaks as soon as one stored row has no title or no content. Fetching that record by id throws an invalid cast, and so does every list, paged or sorted read that includes it, so a single incomplete record hides all the good ones. Such records should load like any other, with the missing title or content given as an empty string, and the same way in every read. A record without an id or an appearTime should go on failing, since nothing sensible can stand in for those.

Every read in this class turns a DataRow into a Jyz_EnergyInfo with the same four assignments: id cast to int, title and content cast to string, appearTime cast to DateTime. The cause of the trouble is the way a DataTable represents a database NULL. The cell does not hold a C# null, which a cast to string would let through. It holds DBNull.Value, an object of its own type, and casting that to string throws an InvalidCastException. The comment above the casts in the single-record read already says as much, but it only warns about the weakness and leaves it in place.

In the read by id the damage stays with the one record. In the list reads it spreads. The cast runs inside a foreach that fills jyz_EnergyInfos, and nothing there catches the exception, so it leaves the method and takes the rows already mapped with it. On the paged read it also means that the count line after the loop is never reached, so the caller gets neither the page nor the total.

Take a table with three rows where the third has id 3, title "Solar", content NULL and an appearTime of 1 May 2010. Today the loop adds the first two models, sets Id and Title on the third, then throws on the content cast, and the caller gets no list at all. With the new mapping the third model has Id 3, Title "Solar", Content "" and its own date, and the list comes back with three entries. A row whose title is "Wind" and whose content is "Text" gives exactly those strings before and after, because a value that is present still goes through the same cast.

I have to choose between null and an empty string for the missing text. Null would be closer to what is stored, but no read hands out a null Title or Content today: a NULL cell throws before a model is returned. Code that measures, trims or shortens the text has therefore never had to expect one, and returning null would probably only move the failure from here into a page. An empty string keeps that expectation intact. It also survives being passed back as a parameter value, whereas ADO.NET treats a SqlParameter whose value is null as one that was not supplied.

The price is that a reader can no longer tell a NULL title from one stored as an empty string, and that loading such a record and saving it again would probably write an empty string where NULL used to be. For display text I accept that. Today the distinction reaches callers only as an exception, so nobody can be making useful use of it.

I deliberately leave id and appearTime strict. There is no neutral integer for a key, and an invented one could later address the wrong row. The obvious substitute for a date, DateTime.MinValue, would look like a genuine timestamp in year 1, would sort and print as one, and lies outside the range of the SQL Server datetime type. A loud cast failure is better than a plausible wrong date, so a NULL in either column still raises the same exception as now.

The mapping stands in five methods, word for word apart from how the result is handed on. I could put a NULL test into each copy, but that makes ten tests to keep in step, and missing one would make the same record readable by id and fatal in a sorted list. One private mapper that all five reads call settles the rule once. The text rule gets a small helper beneath it, since title and content need the same treatment. Both can be static, as they work only on the row they are given.

I would rather not write the text columns with the as operator, short as that is. It would turn any value that is not a string into null, so a column that had changed type would look like missing text. Asking the row whether the column is NULL, and casting otherwise, forgives only the case I mean to forgive. A column name absent from the result still throws, as it does with the indexer now.

For callers the surface stays as it is. The public signatures do not move, the read by id still returns null when there is no row, and row order still follows the table. The factory creates this service with a parameterless constructor, and that goes on working because no constructor is introduced. The warning comment about the casts has to go from the single-record read, and its remaining truth, that id and appearTime must have values, belongs on the mapper.

A test should load a row with a NULL title and another with NULL content through each of the five reads, and expect empty strings with the other fields intact. It should also pin that a complete row maps unchanged, that a mixed list keeps its length and order, that the paged read still delivers its count, and that a NULL appearTime still throws. Whether the table allows NULL in these columns still has to be checked in the schema, though the procedures could produce one in any case.

@@ -131,15 +131,7 @@
 			{
 				return null;
 			}
-			Jyz_EnergyInfo jyz_EnergyInfo = new Model.Jyz_EnergyInfo();
-			DataRow row = dt.Rows[0];
-			// Each cast needs a non-NULL column, because DBNull.Value fails both the string and
-			// the DateTime casts.
-			jyz_EnergyInfo.Id = (int)row["id"];
-			jyz_EnergyInfo.Title = (string)row["title"];
-			jyz_EnergyInfo.Content = (string)row["content"];
-			jyz_EnergyInfo.AppearTime = (DateTime)row["appearTime"];
-			return jyz_EnergyInfo;
+			return MapRow(dt.Rows[0]);
 		}
 
 		/// <summary>
@@ -153,12 +145,7 @@
 			List<Jyz_EnergyInfo> jyz_EnergyInfos = new List<Jyz_EnergyInfo>();
 			foreach(DataRow row in dt.Rows )
 			{
-				Jyz_EnergyInfo jyz_EnergyInfo = new Model.Jyz_EnergyInfo();
-				jyz_EnergyInfo.Id = (int)row["id"];
-				jyz_EnergyInfo.Title = (string)row["title"];
-				jyz_EnergyInfo.Content = (string)row["content"];
-				jyz_EnergyInfo.AppearTime = (DateTime)row["appearTime"];
-				jyz_EnergyInfos.Add(jyz_EnergyInfo);
+				jyz_EnergyInfos.Add(MapRow(row));
 			}
 			return jyz_EnergyInfos;					
 		}		
@@ -179,12 +166,7 @@
 			List<Jyz_EnergyInfo> jyz_EnergyInfos = new List<Jyz_EnergyInfo>();
 			foreach(DataRow row in dt.Rows )
 			{
-				Jyz_EnergyInfo jyz_EnergyInfo = new Model.Jyz_EnergyInfo();
-				jyz_EnergyInfo.Id = (int)row["id"];
-				jyz_EnergyInfo.Title = (string)row["title"];
-				jyz_EnergyInfo.Content = (string)row["content"];
-				jyz_EnergyInfo.AppearTime = (DateTime)row["appearTime"];
-				jyz_EnergyInfos.Add(jyz_EnergyInfo);
+				jyz_EnergyInfos.Add(MapRow(row));
 			}
 			// Index 2 must stay the output parameter. Its value is read after GetTable has run,
 			// and an unset value makes this line throw.
@@ -204,12 +186,7 @@
 			List<Jyz_EnergyInfo> jyz_EnergyInfos = new List<Jyz_EnergyInfo>();
 			foreach(DataRow row in dt.Rows)
 			{
-				Jyz_EnergyInfo jyz_EnergyInfo = new Model.Jyz_EnergyInfo();
-				jyz_EnergyInfo.Id = (int)row["id"];
-				jyz_EnergyInfo.Title = (string)row["title"];
-				jyz_EnergyInfo.Content = (string)row["content"];
-				jyz_EnergyInfo.AppearTime = (DateTime)row["appearTime"];
-				jyz_EnergyInfos.Add(jyz_EnergyInfo);
+				jyz_EnergyInfos.Add(MapRow(row));
 			}
 			return jyz_EnergyInfos;
 		}
@@ -231,14 +208,35 @@
 			List<Jyz_EnergyInfo> jyz_EnergyInfos = new List<Jyz_EnergyInfo>();
 			foreach(DataRow row in dt.Rows)
 			{
-				Jyz_EnergyInfo jyz_EnergyInfo = new Model.Jyz_EnergyInfo();
-				jyz_EnergyInfo.Id = (int)row["id"];
-				jyz_EnergyInfo.Title = (string)row["title"];
-				jyz_EnergyInfo.Content = (string)row["content"];
-				jyz_EnergyInfo.AppearTime = (DateTime)row["appearTime"];
-				jyz_EnergyInfos.Add(jyz_EnergyInfo);
+				jyz_EnergyInfos.Add(MapRow(row));
 			}
 			return jyz_EnergyInfos;
+		}
+
+		/// <summary>
+		/// Maps one row for every read. A NULL id or appearTime still fails its cast, because no
+		/// value could sensibly stand in for either.
+		/// </summary>
+		private static Jyz_EnergyInfo MapRow(DataRow row)
+		{
+			Jyz_EnergyInfo jyz_EnergyInfo = new Model.Jyz_EnergyInfo();
+			jyz_EnergyInfo.Id = (int)row["id"];
+			jyz_EnergyInfo.Title = GetText(row, "title");
+			jyz_EnergyInfo.Content = GetText(row, "content");
+			jyz_EnergyInfo.AppearTime = (DateTime)row["appearTime"];
+			return jyz_EnergyInfo;
+		}
+
+		/// <summary>
+		/// Returns an empty string for a NULL column, because DBNull.Value fails the string cast.
+		/// </summary>
+		private static string GetText(DataRow row, string columnName)
+		{
+			if(row.IsNull(columnName))
+			{
+				return string.Empty;
+			}
+			return (string)row[columnName];
 		}
 	}
 }
